Loading an enchant definition from an XML node silently produces an empty record. The node is ignored, no error is raised, and the object comes back with a level of 0 and zero rates, so anything built on it works with wrong enchant chances. An XML row should fill the record just as a text-table row does. Each column is given as an attribute or a child element carrying the column's name, such as LEVEL, and whitespace around values is ignored. An absent column counts as an empty cell. A null node, or one without a level, should still leave the record untouched.

The XML overload of Parse consists of a single `return this`. It takes a node, never looks at it, and hands the object back as if it had been read. The text overload does the real work, so the two ways of loading the same table disagree completely, and the one that fails does so quietly. A caller gets a non-null ITableData and has no sign that nothing was filled in.

The consequence goes beyond this class. TableDataEnchantItemBuilder copies costIndex, enchantRate and the perfect-enchant values from a definition into the item data, and UI_PanelEnchantItem takes its base rate from that item data. If a definition came from XML, those numbers would all be zero. The record would also carry a reference_id of 0 and no reference_code, so a lookup by level would probably miss it, or several such records would collide on the same key.

I want one set of field reads, not two. The text overload already turns a row in COLUMN order into a filled record, including the level being read once as a number and once as raw text. So the XML overload only needs to build such a row and pass it on. The alternative is to assign every field a second time from the node, but then each future column would have to be added in two places, and the two conversions could drift apart. MAX_COLUMNS equals 8, which is exactly the length the built row needs, and looping up to it means a new enum member is picked up automatically.

The next choice is how to find a column in the node. Taking attributes or children by position would mirror the text table, but attribute order carries no meaning in XML, so a tool that rewrites the file could shuffle the values without anyone noticing. Looking them up by name avoids that, and the COLUMN members are the names this class gives its columns. I accept an attribute first and then a child element, since both are ordinary ways to write a row. The names have to match exactly, as is usual in XML. Whether the project's XML data really uses these names still has to be checked; the header comment should state the rule, because renaming a member now changes what is read.

Take a node with the attributes LEVEL="3" and PERFECT_FAIL_RATE="10". Today the result is the same untouched object: on a fresh instance reference_id is 0, reference_code is null and perfectFailRate is 0. With the new code the row holds "3" at index 0 and "10" at index 7, with empty strings wherever no column was given, and the text overload turns that into reference_id 3, reference_code "3" and a fail rate of 10.

Whitespace matters with child elements. An indented file can give a LEVEL element whose text is a line break, some spaces and then 3. Since reference_code keeps the raw text, that padding would end up in the key, so I trim each value as it is taken from the node. The same node then gives "3" as its code, whether the level is written inline or on its own line.

Some inputs should keep today's result. A null node returns the object unchanged, and so does a node with no level, such as a comment sitting between rows; Attributes is null there, so the lookup has to allow for that. Without a level there is no key, and filling the rest would only make a half-valid record under 0. When the level is present but another column is missing, I pass an empty string, which matches an empty cell in the text table. TableParserUtility probably reads that as zero, but this should be confirmed.

A test should parse the same values once as a string array and once as XML, and expect equal fields. It should cover attributes, child elements with padded text, and attributes in a shuffled order. It should also pin down that a null node and a node without LEVEL leave a fresh record at its defaults. The comments need attention too: the one on MAX_COLUMNS says Parse reads by index, which from now on holds only for the text overload.

@@ -1,8 +1,10 @@
 /*
  * Two enchant shapes live here. TableDataEnchantItem is a plain holder for an item's damage range,
  * option values, cost and enchant rates. TableDataEnchantDefine fills itself from one text-table
- * row through TableParserUtility, keyed by the LEVEL column. The COLUMN enum gives each field's
- * position, so the row's column order must match the enum.
+ * row through TableParserUtility, keyed by the LEVEL column, or from one XML node holding the same
+ * columns. The COLUMN enum gives each field's position, so the row's column order must match the
+ * enum. Its member names are also the attribute or child element names looked up in XML, so
+ * renaming a member changes what is read there.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -55,8 +57,8 @@
         PERFECT_FAIL_RATE,
 
         /// <summary>
-        /// Equals 8, one past PERFECT_FAIL_RATE; Parse reads by index and does not compare the row
-        /// length with it.
+        /// Equals 8, one past PERFECT_FAIL_RATE. The XML overload of Parse sizes its row with it;
+        /// the text overload reads by index and does not compare the row length with it.
         /// </summary>
         MAX_COLUMNS,
     }
@@ -65,6 +67,10 @@
 
     public override string reference_code { get; set; }
 
+    /// <summary>
+    /// Fills the record from one row laid out in COLUMN order. The XML overload hands its row over
+    /// here, so both sources share the same reads.
+    /// </summary>
     public override ITableData Parse(string[] node)
     {
         // The level column is read twice, as a number for reference_id and as raw text for
@@ -83,8 +89,41 @@
 
         return this;
     }
+
+    /// <summary>
+    /// Fills the record from one XML node. A null node, or one without a LEVEL, is not a table row
+    /// and leaves the record as it is.
+    /// </summary>
     public override ITableData Parse(System.Xml.XmlNode node)
     {
-        return this;
+        if (node == null)
+            return this;
+
+        string[] row = new string[(int)COLUMN.MAX_COLUMNS];
+        for (int i = 0; i < row.Length; i++)
+        {
+            row[i] = GetColumnText(node, (COLUMN)i);
+        }
+
+        if (row[(int)COLUMN.LEVEL].Length == 0)
+            return this;
+
+        return Parse(row);
+    }
+
+    private static string GetColumnText(System.Xml.XmlNode node, COLUMN column)
+    {
+        string name = column.ToString();
+
+        // Attributes is null for nodes that are not elements.
+        if (node.Attributes != null && node.Attributes[name] != null)
+            return node.Attributes[name].Value.Trim();
+
+        System.Xml.XmlElement child = node[name];
+        if (child != null)
+            return child.InnerText.Trim();
+
+        // A missing column is passed on as an empty cell.
+        return string.Empty;
     }
 }
